When a user swipes an element past the small ignore distance and then brings the finger back near where it started, the element stops following and the movement made there is lost. It ends up out of step with the finger, most visibly when the drag reverses direction. Once a drag is under way, the element should follow the finger everywhere. Small initial movements must still be ignored.

The move handler measures touchDelta as the distance between m_startPosition and where the contact is now, and compares it with kMaxIgnorableDrag, which is 15, on every move. That test answers two questions at once: whether the touch has become a drag, and whether this particular move may shift the element. The first should be settled once per contact. The comment above the check already says the touch is committed to the swipe, but only the abort timer honours that. The translation goes back to being refused whenever the finger is within 15 px of its start.

The refused movement is not just delayed. m_dPreviousPositionX is updated even when a move is ignored, so the next delta starts from the ignored position and the skipped distance never reaches m_translateTransform. Take a contact starting at 100 with the element at 0, both directions enabled, and the parent's coordinates agreeing with the contact's. The moves are 110, 120, 140, 110, 90 and 80. The first only sets the previous position, then the element goes to 10 and 30. At 110 and 90 touchDelta is 10, so it stays at 30, and at 80 it moves by a mere 10 to 20. The finger has travelled 60 left and the element 10. NotifyTranslateTransformUpdated is skipped too, so a release at 90 is probably judged on the last recorded step, which was to the right.

I want to remember, per contact, that the threshold has been reached, and let that decide whether the element moves. The same sequence then gives 10, 30, 0, -20 and -30, so the element follows the reversal and each step is recorded. A contact that goes from 100 to 110 and then 105 never reaches 15, so it still moves nothing and still leaves the abort timer running.

It is tempting to read the state off m_abortTimer instead, since it is stopped at the same moment. But a timer that is not running can also mean its interval has elapsed, and a contact that is still being held after that would look committed without having moved far enough. Updating m_dPreviousPositionX only on accepted moves is no better: the element would stand still across the band and then jump on leaving it, and the initial ignored distance would be added to the first real step. A separate flag says what is meant.

The flag must not leak into the next touch. The first move of a contact is the one with no previous position, and it never translates anything, so clearing the flag there fits. The WrongDirectionMaxSwipe check keeps its place ahead of the translation, so a disabled direction still sends the element home first. The description of kMaxIgnorableDrag needs rewording, because it promises that movement near the start is always ignored. A test should pin the reversal above, a contact that stays under 15, and a second touch after a committed one, which has to pass the threshold again.

@@ -53,8 +53,9 @@
         /// </summary>
         private double kDefaultAbortTimeout = 0.5; //seconds
         /// <summary>
-        /// Horizontal movement from the start point below this is ignored: the element does not
-        /// translate and the abort timer keeps running.
+        /// Until a contact has moved this far horizontally from its start point, its movement is
+        /// ignored: the element does not translate and the abort timer keeps running. Once the
+        /// distance has been reached, every later move of that contact is followed.
         /// </summary>
         private double kMaxIgnorableDrag = 15; //px
 
@@ -128,6 +129,12 @@
         /// The start position of the current touch.
         /// </summary>
         private Point m_startPosition;
+
+        /// <summary>
+        /// Indicates whether the current touch has moved kMaxIgnorableDrag pixels from its start
+        /// position at least once. Cleared on the first move of each contact.
+        /// </summary>
+        private bool m_isDragCommitted = false;
 
         /// <summary>
         /// The X-Component of the swipe.
@@ -615,10 +622,12 @@
                  * vice-versa for swipe-back. */
 
                 double touchDelta = Math.Abs(m_startPosition.X - e.TouchContact.Position.X);
-                // Once the drag passes the ignorable distance, the touch is committed to the swipe
-                // and can no longer be aborted.
+                // Once the drag passes the ignorable distance, the touch is committed to the swipe:
+                // it can no longer be aborted, and it keeps moving the element even when the
+                // contact comes back near its start position.
                 if (touchDelta >= kMaxIgnorableDrag)
                 {
+                    m_isDragCommitted = true;
                     m_abortTimer.Stop();
                 }
 
@@ -630,13 +639,19 @@
                     AnimateHome();
                     ResetTranslateHistory();
                 }
-                else if (touchDelta >= kMaxIgnorableDrag)
+                else if (m_isDragCommitted)
                 {
                     m_translateTransform.X = dNewX;
                     // Raises TranslateTransformUpdated so the history handler records this point.
                     AssociatedObject.NotifyTranslateTransformUpdated();
                 }
             }
+            else
+            {
+                // First move of this contact: it has to pass the ignorable distance on its own,
+                // whatever the previous contact did.
+                m_isDragCommitted = false;
+            }
 
             // Updated even when the move was ignored, so the next delta is relative to this move.
             m_dPreviousPositionX = currentPos.X;
